Animation settings accept numbers that cannot work, and the trouble only shows up later, far from the faulty assignment. A frame rate of zero ends in a bare division error when the frame interval is read. A rate above 1000 gives frames that make no progress, and a negative duration makes progress run backwards. Such values should be refused as out of range at the moment they are set, with a message that names the setting and its limits, and the previous value should stay in force. A zero duration must remain valid and finish in a single frame. Please document the accepted values.

The two numeric settings here, `FPS` and `Duration`, are stored exactly as given. The `FPS` setter is a plain assignment, and the `Duration` setter only asks whether the value differs from the current one. Neither asks whether the number makes sense, yet both feed straight into arithmetic: `FrameInterval` is `1000 / FPS` in integer division, and `FrameRatio` is that interval divided by `Duration`, capped at 1.0 from above only.

The most visible failure is `FPS = 0`. The assignment succeeds, and the next read of `FrameInterval` throws `DivideByZeroException`. The chart controls read `FrameInterval` when they set their animation timer intervals, so the exception surfaces in chart code, with nothing in it that mentions `FPS`. Because the setting is static, one bad assignment reaches every chart in the process. A negative rate such as -5 gives an interval of -200 milliseconds, which the timer probably refuses with an error of its own about an interval the user never set.

The quieter failure is a rate that is too high. With `FPS = 2000`, `1000 / 2000` is 0 in integer arithmetic, so with the default duration of 400 `FrameRatio` is 0. The load animation adds `FrameRatio` to its progress on each step, so it would add nothing every time and probably never end. Nothing throws at all, which is harder to diagnose than the zero case. At the default rate of 60 the interval is 16 and the ratio is 0.04, which is what a healthy setting looks like.

`Duration` has the same gap on the negative side. With `Duration = -400` and 60 frames per second the ratio is -0.04. The cap only looks at values above 1.0, so the negative step passes through and progress moves away from its target. Zero is different: 16 divided by zero as a double is positive infinity, the cap turns it into 1.0, and the animation completes in one frame. That is a sensible way to ask for no visible animation, so zero has to stay legal.

I want the refusal to happen in the setters, because that is the only point where the stack trace leads to the code that chose the number. Guarding inside `FrameInterval` or `FrameRatio` would keep the distance between cause and symptom. Clamping silently is the other option, and it would avoid exceptions, but then `FPS` would read back as something other than what was assigned, and a mistaken sign would turn into an animation speed nobody asked for. `ArgumentOutOfRangeException` carries the offending value and has room for a message that names the property and its limits.

The bounds for `FPS` follow from the arithmetic and are not a matter of taste. One is the smallest rate that gives a positive interval, and 1000 is the largest for which `1000 / FPS` is still at least 1. I keep them as two private constants beside the field, with a comment explaining the upper one, so that the check and the message text cannot drift apart. For `Duration` the only bound is that it must not be negative. A very long duration merely gives a very small positive ratio, so I see no reason to invent a maximum.

The order inside the setters matters. The check comes before the field is written, so a refused value leaves the old one in force. In `Duration` it also comes before the comparison and therefore before `OnPropertyChanged("Duration")`, so listeners are not told about a change that never happens. Valid values take the same path as today, including the silent return when the same duration is assigned again.

With both setters guarded, `FrameInterval` is always at least 1 and `FrameRatio` is always above 0 and at most 1.0. I write that down on the two properties, since the timers and the progress step lean on it. I also make the zero duration an explicit early return of 1.0 in `FrameRatio`. The result equals what the infinity path gives for any valid rate, but now that zero is a documented value it should not depend on a reader noticing that floating-point division by zero happens to be harmless here.

What callers will notice is that 0, negative rates, rates above 1000 and negative durations now throw on assignment. Each of those already leads to an exception or to an animation that cannot advance properly, so I do not expect working code to depend on them. If a duration arrives through a data binding, the exception is probably reported as a binding error, which is still more than is reported now.

Tests should pin the edges: rates 1 and 1000 are accepted and give intervals of 1000 and 1, while 0, -5 and 1001 throw and leave the earlier rate readable. For `Duration`, 0 is accepted with a ratio of 1.0, and -1 throws without raising `PropertyChanged`. The default pair should still give 16 and 0.04. Since `FPS` is static, each test has to restore it afterwards.

@@ -19,10 +19,21 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The frame interval is a whole number of milliseconds. A rate above 1000 would
+        // round it down to 0, and the animation would never advance.
+        private const int MinFPS = 1;
+        private const int MaxFPS = 1000;
+
         private static int _fps = 60;
         /// <summary>
         /// Gets or sets the FPS value for animation. The default value is 60.
         /// </summary>
+        /// <remarks>
+        /// The value is shared by all animations. Values from 1 to 1000 are accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than 1000. The previous value is kept.
+        /// </exception>
         public static int FPS
         {
             get
@@ -31,6 +42,12 @@
             }
             set
             {
+                if (value < MinFPS || value > MaxFPS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("FPS must be between {0} and {1} frames per second.", MinFPS, MaxFPS));
+                }
+
                 _fps = value;
             }
         }
@@ -39,6 +56,12 @@
         /// <summary>
         /// Duration of the animation in milliseconds.
         /// </summary>
+        /// <remarks>
+        /// The value must not be negative. If it is 0, the animation completes in a single frame.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous value is kept.
+        /// </exception>
         public int Duration
         {
             get
@@ -47,6 +70,12 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Duration must be 0 or a positive number of milliseconds.");
+                }
+
                 if (_duration != value)
                 {
                     _duration = value;
@@ -95,15 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the part of the animation that one frame covers.
+        /// The value is always greater than 0 and never greater than 1.
+        /// </summary>
         internal double FrameRatio
         {
             get
             {
+                // no duration: the first frame completes the animation
+                if (Duration == 0)
+                {
+                    return 1.0;
+                }
+
                 var step = (double)FrameInterval / Duration;
                 return step > 1.0 ? 1.0 : step;
             }
         }
 
+        /// <summary>
+        /// Gets the time between two frames in milliseconds.
+        /// The range allowed for <see cref="FPS"/> keeps the value at 1 or above.
+        /// </summary>
         internal static int FrameInterval
         {
             get
